The test stand-ins (the card service and the virtual card) are started and then trusted blindly. If one of them exits at once, because the port is still taken, pcscd is missing or an argument is wrong, the test carries on and fails later with a confusing error. It never shows what the stand-in printed. Its standard output is read for one line only, so a stand-in that logs a lot can stall on a full pipe, and its error output is lost entirely. Each stand-in should be known to be running before a test goes on, or fail right away with its own output. Its output should stay readable during and after the test.

Today `TestServer` and `VirtualCard` each start a python3 script through `Harness.Run` and then call `process.StandardOutput.ReadLine()` once. That one line is the only sign that the stand-in is up. `ReadLine` blocks until a line comes or the stream closes. If the script dies before printing anything, `ReadLine` returns null, the constructor returns normally and the test goes on against nothing, or against whatever else is listening on port 5081. The test then fails somewhere later, in a `WaitFor` timeout or a wrong upload count, and nothing points back to the real cause.

There are a few more gaps around the same spot. `Harness.Run` redirects standard output but not standard error. A Python traceback goes to the console of the test runner, mixed with everything else, or is lost. Also, after that first line nobody reads standard output again. The pipe has a fixed size. A stand-in that logs each request or each APDU will sooner or later block on write, and then it stops answering. That looks exactly like a hang in the program under test. Finally, there is no time limit: a script that starts but never prints its first line stalls the whole run forever.

The fix belongs in this harness, because it is the only place that knows how the stand-ins are started. I want one small wrapper for a python3 stand-in. It starts the script with both streams redirected and reads both asynchronously from the start, through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. It keeps every line in a `StringBuilder` and counts the stand-in as started at its first standard-output line. If standard output closes first, or no line comes within a limit, it kills what is left and throws with the script name, the cause and everything it printed. `TestServer` and `VirtualCard` then become thin users of it. Each keeps its public surface: `Store` and `State` stay readonly fields filled as before, so `server.Store` and `card.State` in the tests work unchanged.

I considered keeping `Harness.Run` and just adding `RedirectStandardError` plus a loop that reads the rest. But a synchronous `ReadLine` cannot be given a timeout, and reading two redirected streams synchronously from one thread is the classic deadlock. The event-based reading avoids both. `Harness.Run` stays as it is, because `Exec` uses it for `pkill` and `pcscd`, whose output is tiny and of no interest.

Readiness is signalled with a `ManualResetEventSlim`. The standard-output handler sets it on the first call either way: with a line, which marks the stand-in ready, or with null, which marks that the stream ended. Exactly one of those comes first. So after `Wait` returns true I only need a `ready` flag to tell "printed a line" from "closed its output". I deliberately do not use the `Exited` event. It can fire before the last buffered `OutputDataReceived` has run, so a stand-in that prints its line and exits quickly could be taken for a failure. The end of stdout is the honest signal. The flag is written under the same lock as the buffer, and `Set`/`Wait` provide the memory barrier for reading it afterwards.

On failure the wrapper first stops the process: it kills it if it still runs and then calls `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous readers to drain, so the collected output is complete when I build the message. Only then is `ExitCode` valid. The `Kill` call sits in a try/catch for `InvalidOperationException`, because the process can exit between the `HasExited` check and the kill. The old `Dispose` had this race too: it called `Kill` without any check, which throws on a stand-in that has already died.

Take an example: a previous run left its card service bound to 5081. Under the present lines, the new `cardservice.py` fails to bind, and Python typically prints a traceback to stderr and exits with code 1. `ReadLine` returns null, `new TestServer()` succeeds, and the upload test talks to the stale server with a different `--store`. The assertion on `server.Store` then fails with a missing file. Under the new lines, the constructor throws `InvalidOperationException` with the text "cardservice.py did not start (closed its output, exit code 1):", a newline and the traceback. That points straight at the port.

A second example: a virtual card started while pcscd is down. The card script probably cannot reach vpcd and exits. Today `new VirtualCard("ectr.json")` returns, and the card test waits for a reader event until its own timeout. It then reports only the names of the open forms. With the wrapper it fails at once with the script's own complaint. If a script hangs before printing, the message reads "tachocard.py did not start (no line in 30 s):" and shows whatever it printed so far.

`Dispose` of the wrapper first notes whether the process had already exited on its own. Then it stops the process, disposes it and disposes the event. If the stand-in died during the test, its name, exit code and output go to `Console.Error`. I do not throw from `Dispose`. Both classes are used in `using` blocks, and an exception there would replace the test's own assertion failure, which is usually the more telling one. Writing to the error stream keeps the evidence without masking anything.

Both classes also get an `Output` property that returns everything the stand-in printed so far on both streams, read under the lock. That lets a test check, for instance, what the service logged for an upload. It also gives a failing test something to print. It is the only new public member on them, and it does not disturb existing callers.

To build paths I add `Harness.Stub`, which combines `Root`, "stubs" and a relative path. The old format strings repeated "{0}/stubs/..." with `Root` as the first argument. `Stub("vcard/cards/" + card)` gives the same path as before, and `Stub("server/cardservice.py")` does too. The argument strings keep the same order and the same lack of quoting: `--port`, `--store`, and then the card file followed by `--state`. Temporary folders contain no spaces, so nothing there changes. The new `StringBuilder` needs `System.Text`, so that import comes along too.

One edge case is the `state` argument of `VirtualCard`. It is passed by tests that reinsert the same card to check that tries and written bytes persist. It still reaches the script unchanged, so persistence across two `VirtualCard` instances works as before. Another is a stand-in that prints its ready line and keeps logging heavily. Its further lines land in the buffer instead of filling a pipe, so it keeps running for the whole test. The 30-second default matches the default of `WaitFor`, so a slow machine is treated the same everywhere in the harness.

A test should pin down two things. First, a stand-in started with a bad argument, for example a card file that does not exist, must make the constructor throw, and the message must contain the script's error text. Second, a normal `new TestServer()` must still return only after the service is ready, with `Output` holding at least its first line. Together these show both the new failure path and that the happy path is unchanged.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,14 @@
         public const int ServerPort = 5081;
         public static readonly string Url = "http://localhost:" + ServerPort + "/";
 
+        /// <summary>
+        /// The path of a file under stubs/.
+        /// </summary>
+        public static string Stub(string path)
+        {
+            return Path.Combine(Root, "stubs", path);
+        }
+
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -249,46 +258,138 @@
     }
 
     /// <summary>
-    /// The card service stand-in on the test port, with its uploads in a temporary folder.
+    /// The card service stand-in on the test port, with its uploads in a temporary folder. It
+    /// counts as started once it prints its first line; should it exit before (the port taken,
+    /// a bad argument), the constructor fails with what it printed.
     /// </summary>
     sealed class TestServer : IDisposable
     {
-        readonly Process process;
+        readonly StubProcess process;
         public readonly string Store = Harness.TempDir();
 
         public TestServer()
         {
-            process = Harness.Run("python3", string.Format("{0}/stubs/server/cardservice.py --port {1} --store {2}", Harness.Root, Harness.ServerPort, Store));
-            process.StandardOutput.ReadLine();
-        }
+            process = new StubProcess(Harness.Stub("server/cardservice.py"), string.Format("--port {0} --store {1}", Harness.ServerPort, Store));
+        }
+
+        /// <summary>
+        /// What the service printed so far, both streams.
+        /// </summary>
+        public string Output { get { return process.Output; } }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            process.Dispose();
         }
     }
 
     /// <summary>
     /// The virtual card in the vpcd reader: inserted while it runs, removed when disposed. Its
-    /// state (tries, PIN, written bytes) is kept in State.
+    /// state (tries, PIN, written bytes) is kept in State. Should it exit before its first line
+    /// (no pcscd, no such card file), the constructor fails with what it printed.
     /// </summary>
     sealed class VirtualCard : IDisposable
     {
+        readonly StubProcess process;
+        public readonly string State;
+
+        public VirtualCard(string card, string state = null)
+        {
+            State = state ?? Path.Combine(Harness.TempDir(), card);
+            process = new StubProcess(Harness.Stub("vcard/tachocard.py"), string.Format("{0} --state {1}", Harness.Stub("vcard/cards/" + card), State));
+        }
+
+        /// <summary>
+        /// What the card printed so far, both streams.
+        /// </summary>
+        public string Output { get { return process.Output; } }
+
+        public void Dispose()
+        {
+            process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A stand-in of stubs/ run by python3. It counts as started at its first line on standard
+    /// output; both its streams are read to the end from the start, so that a stand-in that logs
+    /// much never stalls on a full pipe, and kept for the message of a failure.
+    /// </summary>
+    sealed class StubProcess : IDisposable
+    {
         readonly Process process;
-        public readonly string State;
-
-        public VirtualCard(string card, string state = null)
-        {
-            State = state ?? Path.Combine(Harness.TempDir(), card);
-            process = Harness.Run("python3", string.Format("{0}/stubs/vcard/tachocard.py {0}/stubs/vcard/cards/{1} --state {2}", Harness.Root, card, State));
-            process.StandardOutput.ReadLine();
+        readonly string name;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        bool ready;
+
+        public StubProcess(string script, string arguments, int seconds = 30)
+        {
+            name = Path.GetFileName(script);
+            var info = new ProcessStartInfo("python3", script + " " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Line(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Line(e.Data, false);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool done = started.Wait(TimeSpan.FromSeconds(seconds));
+            if (!done || !ready)
+            {
+                Stop();
+                throw new InvalidOperationException(string.Format("{0} did not start ({1}):{2}{3}", name,
+                    done ? "closed its output, exit code " + process.ExitCode : "no line in " + seconds + " s",
+                    Environment.NewLine, Output));
+            }
+        }
+
+        /// <summary>
+        /// Everything printed so far, standard output and error in the order they came.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Keeps a line; the first call for standard output, a line or its end (null), decides
+        /// whether the stand-in started.
+        /// </summary>
+        void Line(string data, bool standard)
+        {
+            lock (output)
+            {
+                if (data != null) output.AppendLine(data);
+                if (standard && !started.IsSet)
+                {
+                    ready = data != null;
+                    started.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the stand-in if it still runs and waits until its output is read to the end.
+        /// </summary>
+        void Stop()
+        {
+            try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            bool died = process.HasExited;
+            Stop();
+            if (died)
+                Console.Error.WriteLine("{0} exited with {1} before the end of the test:{2}{3}", name, process.ExitCode, Environment.NewLine, Output);
+            process.Dispose();
+            started.Dispose();
         }
     }
 }
